The analysis view decides silently. When a viewer is asked for, nothing records which one was on screen, whether the outgoing one was reset or passed over, or that the map was requested while its row is empty. The collapsed header can lose its style and the results box can keep its old height, again without a word. Someone looking into a blank area or a stale viewer has only guesses. Please have the view report these decisions to the application's standard trace output, with warnings for the cases that go wrong. What appears on screen must stay as it is.

The view works by row height. Showing a viewer gives its row a star height and sets the others to zero, and the two reset methods read that same height to decide whether there is anything to reset. So the height is both the layout and the state, and none of it is written down anywhere. If a viewer keeps old content after a switch, I cannot tell whether its reset ran, was skipped because the height was zero, or threw.

Three other outcomes are just as quiet. The map method gives row 2 the star height without asking whether anything sits in that row. The collapsed header takes the result of `FindResource("DescriptionTextBlock") as Style`, and a resource of another type becomes null there. The load handler does nothing at all when the expander is 10 high or less. Each of these leaves a visible defect with no trace of its cause.

The view model calls all three show methods on this control, so they are the natural points to record a request. I could trace in the view model instead, but it would only know what it asked for. The row heights and the reset decision live here, and those are what make a message useful.

For the channel I take `Trace` from `System.Diagnostics`. It needs no constructor parameter, so the way the view is created stays the same, and any listener the application registers on it receives the messages. A `TraceSource` would give a level switch of its own, but it also keeps its own listener list, so a listener added to `Trace` would miss it. For a handful of messages per user action, that extra setup is not worth it. The program probably has some logging elsewhere, but I would rather not guess at its interface.

Each request message names the wanted row and whatever has a nonzero height at that moment. I compute the second part with the same test the reset methods use, `Height.Value > 0`, so the message describes exactly the state they are about to act on. It lists every matching row rather than the first one. On the very first call the heights come from the markup, where probably more than one row is nonzero, and a message that named only one would mislead. If no row matches, it says "nothing".

Order matters for failures. The request is traced before any reset, and a reset is traced only after `Reset()` returns. If the call throws, the trace ends with a request and no matching reset line, and the heights have not been changed yet, so the old viewer is still in place. Tracing "resetting" beforehand would look identical for a success and a failure. I do not catch anything: the exception travels to the caller as it does today.

Take a switch from the bitmap viewer to the PCD viewer, with heights 1, 0 and 0. Today `_bitmapView.Reset()` runs, the heights become 0, 1 and 0, and nothing is recorded. With the new behaviour the same two things happen, and the trace holds "AnalysisView: PCD viewer requested while showing bitmap viewer" followed by "AnalysisView: bitmap viewer reset". If the PCD viewer is requested again straight away, the bitmap row is at zero, so the second line reads "AnalysisView: bitmap viewer is not shown, reset skipped". That makes it plain that a repeated request does not clear the viewer already on screen.

For the map I check the grid itself: does any child sit in row 2? The alternative is to consult the application state, but that only says what was intended, and it might change after the view is built. The children say what will actually be drawn. If there is none, a warning says the area will be blank, and the method then carries on exactly as before. Refusing the switch might be kinder to the user, but it changes what callers get, and this work is only about making the situation visible.

The header style needs a small distinction. `FindResource` throws when the key is missing, so that case already announces itself. Null after the cast therefore means the key exists but holds something other than a `Style`. I keep the cast result in a local, warn when it is null, and assign it as before, null included, so the header looks the same as now.

On load, an expander 400 high gives the results box a height of 390, both today and afterwards, and the trace now records both numbers. An expander 8 high fails the `> 10` check. Today the box simply keeps its height; it still does, but a warning now gives the 8. Exactly 10 also falls on the warning side, because the comparison is strict. I choose a warning over information here because a box that was never sized is probably a layout fault, not a normal path.

There is little cost. The messages follow user actions and load events, not rendering, and the height lookup covers three rows. The calls to `Trace` are conditional on the TRACE symbol, so a build without it drops them along with their arguments; whether the release configuration defines that symbol still has to be checked. Numbers are formatted with the invariant culture by the trace classes, so a height reads the same on every machine.

A test can register a listener on `Trace`, build the view on an STA thread and drive the show methods. It should pin the two lines of a bitmap to PCD switch in their order, the skipped line on a repeated request, and the blank-area warning when row 2 has no child. It should also check that the row heights end up as 0, 1, 0 and 0, 0, 1 for the PCD viewer and the map, since leaving the layout untouched is half of the promise. The load handler deserves one case at 10 and one just above it.

@@ -4,8 +4,11 @@
  * visible at a time: each Show method gives its row star height and collapses the others to zero.
  * Before switching, the viewer being hidden is reset, which the Reset methods detect from a
  * nonzero row height. A left expander carries a rotated header while collapsed and sizes the
- * results box once on load.
+ * results box once on load. Each request to show a viewer, each reset and each step that is left
+ * undone is written to the application trace.
  */
+using System.Diagnostics;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -74,6 +77,8 @@
         /// </summary>
         public void ShowBitmapViewer()
         {
+            TraceRequest(0);
+
             // Exactly one of the three rows gets star height and the others get zero. The Reset
             // methods use a nonzero height as the sign that a viewer is currently shown, so the
             // viewer being left is reset before the heights change.
@@ -94,6 +99,13 @@
             if (GridAnalysis.RowDefinitions[0].Height.Value > 0)
             {
                 _bitmapView.Reset();
+
+                // Traced only after the call returns, so a reset that throws leaves no such line.
+                Trace.TraceInformation("AnalysisView: bitmap viewer reset");
+            }
+            else
+            {
+                Trace.TraceInformation("AnalysisView: bitmap viewer is not shown, reset skipped");
             }
         }
 
@@ -102,6 +114,8 @@
         /// </summary>
         public void ShowPcdViewer()
         {
+            TraceRequest(1);
+
             ResetBitmapViewer();
 
             GridAnalysis.RowDefinitions[0].Height = new GridLength(0);
@@ -114,6 +128,15 @@
         /// </summary>
         public void ShowOblaRaMap()
         {
+            TraceRequest(2);
+
+            // An empty row still takes the star height below, which leaves the whole area blank.
+            if (!GridAnalysis.Children.Cast<UIElement>().Any(child => Grid.GetRow(child) == 2))
+            {
+                Trace.TraceWarning(
+                    "AnalysisView: the map row holds no view, the analysis area will be blank");
+            }
+
             // The map row has no reset of its own, so both other viewers are reset, whichever of
             // them was showing.
             ResetBitmapViewer();
@@ -132,7 +155,38 @@
             if (GridAnalysis.RowDefinitions[1].Height.Value > 0)
             {
                 _pcdView.Reset();
-            }
+                Trace.TraceInformation("AnalysisView: PCD viewer reset");
+            }
+            else
+            {
+                Trace.TraceInformation("AnalysisView: PCD viewer is not shown, reset skipped");
+            }
+        }
+
+        // Names used in the trace, indexed by the grid row that each viewer sits in.
+        private static readonly string[] RowNames = { "bitmap viewer", "PCD viewer", "map" };
+
+        /// <summary>
+        /// Traces a request to show a row, together with what is shown at that moment
+        /// </summary>
+        private void TraceRequest(int requestedRow)
+        {
+            Trace.TraceInformation("AnalysisView: {0} requested while showing {1}",
+                RowNames[requestedRow], DescribeShownRows());
+        }
+
+        /// <summary>
+        /// Names every row that has a nonzero height
+        /// </summary>
+        private string DescribeShownRows()
+        {
+            // Same test as in the Reset methods, so the trace shows the state they act on. All
+            // matches are listed, because before the first switch the heights come from the markup.
+            string[] shown = RowNames
+                .Where((name, row) => GridAnalysis.RowDefinitions[row].Height.Value > 0)
+                .ToArray();
+
+            return shown.Length == 0 ? "nothing" : string.Join(" and ", shown);
         }
 
         private void LeftExpander_Collapsed(object sender, RoutedEventArgs e)
@@ -144,7 +198,14 @@
             header.Margin = new Thickness(0, 2, 0, 0);
             // A 90 degree layout rotation runs the title down the narrow collapsed strip.
             header.LayoutTransform = new RotateTransform { Angle = 90 };
-            header.Style = FindResource("DescriptionTextBlock") as Style;
+            // FindResource throws for a missing key, so null means a resource of another type.
+            Style headerStyle = FindResource("DescriptionTextBlock") as Style;
+            if (headerStyle == null)
+            {
+                Trace.TraceWarning(
+                    "AnalysisView: resource DescriptionTextBlock is not a Style, collapsed header has no style");
+            }
+            header.Style = headerStyle;
             LeftExpander.Header = header;
         }
 
@@ -161,6 +222,14 @@
             if (LeftExpander.ActualHeight > 10)
             {
                 ResultsGroupBox.Height = LeftExpander.ActualHeight - 10;
+                Trace.TraceInformation("AnalysisView: results box height set to {0}, expander height is {1}",
+                    ResultsGroupBox.Height, LeftExpander.ActualHeight);
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "AnalysisView: expander height {0} is too small on load, results box height left as it is",
+                    LeftExpander.ActualHeight);
             }
         }
     }
